The visual tests check that a salted fire goes back to its exact original look when the salting ends, when visuals are switched off or when the plug-in is disabled. Nothing checks the other direction. Switching visuals or the plug-in back on while a salt is still active should tint the fire again. The tinted set should also follow the player, so fires that drop out of the eight nearest are restored exactly and those that enter are tinted. Without these cases, a change that tints only once, or never restores a fire dropped from the set, would pass.

The tests already pin down how a tint is taken off: at the end of the salting, on `Plugin.Visuals.Value = false`, and on `Plugin.enabled = false`. Each case ends with an equality against `original`, the `Look` snapshot taken before any salt. `Look` boxes every particle system's start colour, gradient, gradient-enabled flag and `_TintColor` block, and puts the light colour last. That equality makes a strong restore check, and I want to keep it exactly as it is.

What is missing is any transition back towards tinted. In the first test, the visuals switch is turned off and the restore is checked, but the test ends there. If the tint code only applied colours when a salt was first used, switching visuals back on would leave a salted fire plain, and no test would notice. The disable test has the same gap with the plug-in switch. The eight-nearest test sets the player once and checks one snapshot. A selection that was computed once, or that never restored fires falling out of the eight, would still pass it.

I stay inside the test file and use only what it already uses: `UseOn`, `World.Run`, `Look`, `LightOf`, `Plugin.Visuals`, `Plugin.enabled`, `Player.transform.position`, and the `Moonviolet` colour. I add one small helper, `Tinted(fire, original)`, which is simply `!Look(fire).SequenceEqual(original)`. The eight-nearest test already spells that expression inline. It will now need it twice more, so naming it keeps the assertions readable without changing what they check. The existing assertion keeps its meaning: `i < 8` against `Tinted(f, original)`.

In the first test I extend the visuals block. The second Moonviolet salting starts at about 30.2 s. Visuals go off after 0.2 s and the restore is checked after another 0.2 s. At that point, around 30.6 s, the salt is still well inside the roughly 30 s the first salting showed it lasting. So switching `Plugin.Visuals.Value` back to true and running 0.2 s should give a light of exactly `Moonviolet` again. I assert the light colour rather than the whole look because the test already establishes that a Moonviolet light is what a tinted pit shows.

A separate case is a salt used while visuals are already off. That path never tints at all, so the restore path is not involved. I add a new fact for it. It switches visuals off, salts `fire_pit` with Moonviolet and runs 0.2 s. The look must equal `original`, since the salting must not touch the fire while visuals are off. Then it switches visuals on and runs 0.2 s. Now the light must be `Moonviolet` and the look must differ from `original`. Finally it runs 30 s. At about 30.4 s the salt has ended, past the 30.2 s mark where the first test sees the restore, and the look must equal `original` once more. This pins down that a tint applied late is taken off just as exactly as one applied at once.

For the plug-in switch, I extend the disable test. After `Plugin.enabled = false` and the exact-restore check, I set `Plugin.enabled = true` and run 0.2 s. Both fires were salted at the start and only about 0.4 s have passed, so both salts should still be active. The pit's light must be `Moonviolet`, and the hearth must be tinted again. For the hearth I check `Tinted` against its original look rather than a specific colour, because Aurora's palette moves over time, as the palette test asserts.

The nearest-eight hand-over is where concrete distances matter. The pits sit at x = 103, 106, 109, 112, 115, 118, 121, 124, 127 and 135, and the player starts at x = 100. Today the tinted pattern is indices 0 through 7. I then move the player to x = 127. The distances become 24, 21, 18, 15, 12, 9, 6, 3, 0 and 8 m. The eight nearest, all within 32 m, are indices 8, 7, 6, 9, 5, 4, 3 and 2. Indices 0 (24 m) and 1 (21 m) fall outside the eight even though they are inside 32 m. After 0.2 s the expected pattern is therefore `i >= 2`. Indices 0 and 1 must also equal `original` exactly, not just differ from a tinted look. Index 9, the pit at 35 m that was never tinted, becomes tinted here.

I then move the player to x = 300. Every pit is now more than 32 m away, the nearest being the pit at x = 135, 165 m off. After 0.2 s all ten must equal `original`. The salt on each pit was written with `Rules.Pack(3, Plugin.Now)` and only about 0.6 s of world time has passed. So the restore can come only from the distance limit, not from the salt running out.

I rely on the tint being re-evaluated within 0.2 s. The existing test already expects the visuals-off restore within that time, so the same step size is reasonable for the other transitions. I also assume the fixture resets `Plugin.Visuals` and `Plugin.enabled` between facts, since the first test already leaves visuals switched off. That probably holds in the shared base class, and the new fact follows the same pattern.

The file's header comment states which transitions are covered. It now says the tint returns when either switch is turned back on while a salt is active, and that the tinted set follows the player. The eight-nearest test gets a comment for each of the two moves. All existing assertions stay in place. The only rewritten assertion is the eight-nearest one, which now uses the helper and computes the same booleans.

None of this changes production behaviour. It adds cases that would fail if re-tinting or the hand-over of the nearest set were ever dropped, which is exactly the part the restore-only checks cannot see.

@@ -1,8 +1,10 @@
 /*
  * Checks how salted fires are tinted and restored. A salted fire's flames, sparks and light take
  * the salt's colour while smoke keeps its own, and the exact original look returns when the
- * salting ends, when visuals are switched off or when the plug-in is disabled. Only the eight
- * nearest salted fires within 32 m are tinted. Palettes vary over time, accent bursts follow the
+ * salting ends, when visuals are switched off or when the plug-in is disabled, while switching
+ * either back on tints a still-salted fire again. Only the eight nearest salted fires within
+ * 32 m are tinted, and that set follows the player, restoring fires that drop out of it exactly.
+ * Palettes vary over time, accent bursts follow the
  * reaction timeline's cues, and the audio plays only near the fire and with sound on.
  */
 using System.Linq;
@@ -32,6 +34,9 @@
         })
         .Append(fire.m_enabledObject.GetComponentsInChildren<Light>(true).Single().color).ToArray();
 
+    /// <summary>Whether a fire's look differs anywhere from the given untinted look.</summary>
+    private static bool Tinted(Fireplace fire, object[] original) => !Look(fire).SequenceEqual(original);
+
     [Fact]
     public void ASaltedFireIsRecolouredAndRestoredExactly()
     {
@@ -59,6 +64,30 @@
         Plugin.Visuals.Value = false;
         World.Run(.2f);
         Assert.Equal(original, Look(Fire("fire_pit")));
+        // Switching them back on tints it again within 0.2 s, as the salt is still active.
+        Plugin.Visuals.Value = true;
+        World.Run(.2f);
+        Assert.Equal(Moonviolet, LightOf("fire_pit").color);
+    }
+
+    [Fact]
+    public void AFireSaltedWithVisualsOffIsTintedOnceTheyAreSwitchedOn()
+    {
+        var original = Look(Fire("fire_pit"));
+        Plugin.Visuals.Value = false;
+        UseOn("fire_pit", "Moonviolet");
+        World.Run(.2f);
+        // With visuals off the salting leaves the fire exactly as it was.
+        Assert.Equal(original, Look(Fire("fire_pit")));
+
+        // Switching visuals on tints it within 0.2 s, and by 30.4 s the salting has ended and the
+        // look is back exactly as before.
+        Plugin.Visuals.Value = true;
+        World.Run(.2f);
+        Assert.Equal(Moonviolet, LightOf("fire_pit").color);
+        Assert.True(Tinted(Fire("fire_pit"), original));
+        World.Run(30);
+        Assert.Equal(original, Look(Fire("fire_pit")));
     }
 
     [Fact]
@@ -74,7 +103,20 @@
         Player.transform.position = new Vector3(100, 0, 0);
         foreach (var fire in fires) Zdo(fire).Set(Rules.StateKey, Rules.Pack(3, Plugin.Now));
         World.Run(.2f);
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 8), fires.Select(f => !Look(f).SequenceEqual(original)));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 8), fires.Select(f => Tinted(f, original)));
+
+        // At x = 127 the eight nearest are the pits from 18 m to 0 m plus the one at 8 m; the pits
+        // at 24 and 21 m drop out and are restored exactly.
+        Player.transform.position = new Vector3(127, 0, 0);
+        World.Run(.2f);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 2), fires.Select(f => Tinted(f, original)));
+        Assert.Equal(original, Look(fires[0]));
+        Assert.Equal(original, Look(fires[1]));
+
+        // At x = 300 every pit is beyond 32 m, so all are restored while still salted.
+        Player.transform.position = new Vector3(300, 0, 0);
+        World.Run(.2f);
+        Assert.All(fires, f => Assert.Equal(original, Look(f)));
     }
 
     [Fact]
@@ -162,5 +204,11 @@
         // Disabling restores both fires at once, with no frame run.
         Plugin.enabled = false;
         Assert.Equal(original, new[] { Look(Fire("fire_pit")), Look(Fire("hearth")) });
+
+        // Enabling it again tints both still-salted fires within 0.2 s.
+        Plugin.enabled = true;
+        World.Run(.2f);
+        Assert.Equal(Moonviolet, LightOf("fire_pit").color);
+        Assert.True(Tinted(Fire("hearth"), original[1]));
     }
 }
